The list of sub-types leaves out the entry with ID 9 or ID 7 whenever its flag is off. If a record already carries one of those codes, the list holds nothing that stands for it, so the stored choice cannot be shown or kept. A caller should be able to say which code is already assigned and get that entry too, in its usual place, even when the flag is off. Such an entry must be recognisable as present only for that reason, so a screen can treat it differently. Calls that only pass the two flags keep returning the same entries.

The factory decides about two entries purely by flag. With pInklusivFAK off, ID 9 is never appended, and with pInklusivBVG off, ID 7 is never appended. That is right for a fresh choice, because the flags say what is on offer. It is wrong for a record that was given one of those codes earlier, because the method has no way to learn about it. The result is a list that contradicts the data it is meant to describe.

The need is real in this program: the Lohnart detail view model asks for the list with FAK but without BVG in one place and with BVG but without FAK in another. A record holding the code that is left out probably ends up with an empty selection there, and a user could then save over the old value without noticing. How the view handles a selection that has no counterpart in the list still has to be checked, but the list itself clearly lacks the entry.

Take a record with code 9 and the call (false, true). Today that gives the IDs 1, 2, 3, 4, 5, 6, 7, 8, which is eight entries and no 9. With the assigned code handed over as a third argument, the same flags give 1, 2, 3, 9, 4, 5, 6, 7, 8. The 9 sits right after 3, where it also sits when its flag is on, and it is the only entry with NurBestand set to true.

The other direction behaves the same way. For (true, false) and code 7, the present list is 1, 2, 3, 9, 4, 5, 6, 8. The new call puts 7 back between 6 and 8 and marks it, while 9 stays unmarked because its own flag asked for it. If both flags are off and the code is 9, only 9 comes back; 7 remains out, since one record carries one code.

The tempting shortcut is for callers to switch the flag on whenever the record holds the code. That brings the entry back, but it erases the difference between a sub-type on offer and one that is merely still stored. Every caller would also have to know that 9 belongs to the first flag and 7 to the second. The factory already owns that pairing, so the decision belongs inside it, and the mark on the entry keeps the difference available to a screen that wants to grey it out or explain it.

Appending the missing entry after the list is built is no better. The entries follow a display order in which 9 stands between 3 and 4 and 7 stands before 8, so a late append would put the kept entry at the end. Widening the two existing conditions keeps each entry at the point where it is already appended, and there is still only one place that pairs each ID with its resource text.

I add an overload with a third parameter, pZugewieseneID, and leave the two-parameter signature in place. It forwards with null, both comparisons against null are false, and so its conditions reduce to the plain flags. The calls in the view model and the one in the converter's field compile as they are and receive the same IDs, texts and order. I prefer this to an optional parameter because the old signature then still exists as a method of its own for anything already built against it.

The parameter is an Int32? because a new record may have no code at all. An assigned code of 0, which the view model uses for an empty selection, matches neither 9 nor 7 and adds nothing. The same holds for a code such as 12. I do not invent an entry for it, since there is no resource text to show. A code such as 4 is in the list anyway, so handing it over neither duplicates it nor marks it.

NurBestand is true only when the flag is off and the code matches. With the flag on, a record that carries 9 gets the ordinary entry, unmarked, because it is on offer. The property defaults to false, so entries created elsewhere with just ID and Bezeichnung, as the view model does for its empty selection, keep working. One thing remains for callers: each call builds new objects, so a selection has to be matched by ID against the new list, as with any rebuilt list here.

The converter stays on the two-flag call with both flags set. It should name every code whether or not a screen offers it, and it knows no assigned code. Its comment says that the range check relies on nine entries with gapless IDs, and that assumption is untouched because the new overload never adds a tenth entry. I note there that none of its entries carries the mark, so nobody later expects the converter to tell the two kinds apart.

A test should pin down the ID sequences for all four flag combinations through the two-parameter call, with no entry marked. For the three-parameter call it should cover (false, true, 9) and (true, false, 7) with exact order and mark, then (true, true, 9) with nine unmarked entries. Handing over null, 0, 4 and 12 with both flags off should each give the plain seven entries. That last group matters most, since it proves that an assigned code can only bring back an entry the flags suppress and can do nothing else to the list.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed list of sub-type entries, each a numeric ID with a text from AOResource, and a
  * WPF value converter that turns a numeric code into that text. A static factory builds the list,
- * and its two flags add or drop the entries with ID 9 and ID 7. The converter calls the factory
- * once per instance with both flags set, so it can name every code. Entries are appended in
+ * and its two flags add or drop the entries with ID 9 and ID 7. A caller can also hand over the
+ * code already assigned to a record; its entry then stays in the list even if the flag is off, and
+ * is marked as kept for that reason only. The converter calls the factory once per instance with
+ * both flags set, so it can name every code. Entries are appended in
  * display order, not ID order, so a list position does not match its ID.
  */
 using GalneLor.Global;
@@ -23,23 +25,63 @@
         public string Bezeichnung { get; set; }
 
         /// <summary>
+        /// True if the entry is in the list only because its code is already assigned, although the
+        /// flag for it is off. False for every entry that is regularly on offer.
+        /// </summary>
+        public Boolean NurBestand { get; set; }
+
+        /// <summary>
         /// Builds a new list on each call. With both flags false it holds seven entries: IDs 1–6
         /// and 8. pInklusivFAK adds ID 9 right after ID 3, and pInklusivBVG adds ID 7 right after
         /// ID 6, giving nine entries when both are set.
         /// </summary>
         public static List<AOLOLohnartBerechnungsAutoGenSubTyp> GetListLohnartBerechungsAutoGenSubTyp(Boolean pInklusivFAK, Boolean pInklusivBVG)
         {
+            return GetListLohnartBerechungsAutoGenSubTyp(pInklusivFAK, pInklusivBVG, null);
+        }
+
+        /// <summary>
+        /// Builds the same list, but keeps the entry of a code that is already assigned. If
+        /// pZugewieseneID is 9 or 7 and the flag for that entry is off, the entry is still added at
+        /// its usual place and NurBestand is set on it.
+        /// </summary>
+        /// <param name="pInklusivFAK">Offers the entry with ID 9.</param>
+        /// <param name="pInklusivBVG">Offers the entry with ID 7.</param>
+        /// <param name="pZugewieseneID">
+        /// The code already assigned, or null if there is none. Codes that are in the list anyway
+        /// and unknown codes such as 0 change nothing.
+        /// </param>
+        public static List<AOLOLohnartBerechnungsAutoGenSubTyp> GetListLohnartBerechungsAutoGenSubTyp(Boolean pInklusivFAK, Boolean pInklusivBVG, Int32? pZugewieseneID)
+        {
+            // An entry counts as kept only if its flag does not offer it already.
+            Boolean tmpNurBestandFAK = !pInklusivFAK && pZugewieseneID == 9;
+            Boolean tmpNurBestandBVG = !pInklusivBVG && pZugewieseneID == 7;
+
             List<AOLOLohnartBerechnungsAutoGenSubTyp> tmpListLohnartBerechnungsAutoGenSubTyp = new List<AOLOLohnartBerechnungsAutoGenSubTyp>();
             tmpListLohnartBerechnungsAutoGenSubTyp.Add(new AOLOLohnartBerechnungsAutoGenSubTyp { ID = 1, Bezeichnung = AOResource.COM_LohnartBerechungsAutoGenSubTyp_AHV });
             tmpListLohnartBerechnungsAutoGenSubTyp.Add(new AOLOLohnartBerechnungsAutoGenSubTyp { ID = 2, Bezeichnung = AOResource.COM_LohnartBerechungsAutoGenSubTyp_ALV });
             tmpListLohnartBerechnungsAutoGenSubTyp.Add(new AOLOLohnartBerechnungsAutoGenSubTyp { ID = 3, Bezeichnung = AOResource.COM_LohnartBerechungsAutoGenSubTyp_ALVZ });
-            if (pInklusivFAK)
-            { tmpListLohnartBerechnungsAutoGenSubTyp.Add(new AOLOLohnartBerechnungsAutoGenSubTyp { ID = 9, Bezeichnung = AOResource.COM_LohnartBerechungsAutoGenSubTyp_FAK }); }
+            if (pInklusivFAK || tmpNurBestandFAK)
+            {
+                tmpListLohnartBerechnungsAutoGenSubTyp.Add(new AOLOLohnartBerechnungsAutoGenSubTyp
+                {
+                    ID = 9,
+                    Bezeichnung = AOResource.COM_LohnartBerechungsAutoGenSubTyp_FAK,
+                    NurBestand = tmpNurBestandFAK
+                });
+            }
             tmpListLohnartBerechnungsAutoGenSubTyp.Add(new AOLOLohnartBerechnungsAutoGenSubTyp { ID = 4, Bezeichnung = AOResource.COM_LohnartBerechungsAutoGenSubTyp_BUV });
             tmpListLohnartBerechnungsAutoGenSubTyp.Add(new AOLOLohnartBerechnungsAutoGenSubTyp { ID = 5, Bezeichnung = AOResource.COM_LohnartBerechungsAutoGenSubTyp_UVGZ });
             tmpListLohnartBerechnungsAutoGenSubTyp.Add(new AOLOLohnartBerechnungsAutoGenSubTyp { ID = 6, Bezeichnung = AOResource.COM_LohnartBerechungsAutoGenSubTyp_KTG });
-            if (pInklusivBVG)
-            { tmpListLohnartBerechnungsAutoGenSubTyp.Add(new AOLOLohnartBerechnungsAutoGenSubTyp { ID = 7, Bezeichnung = AOResource.COM_LohnartBerechungsAutoGenSubTyp_BVG }); }
+            if (pInklusivBVG || tmpNurBestandBVG)
+            {
+                tmpListLohnartBerechnungsAutoGenSubTyp.Add(new AOLOLohnartBerechnungsAutoGenSubTyp
+                {
+                    ID = 7,
+                    Bezeichnung = AOResource.COM_LohnartBerechungsAutoGenSubTyp_BVG,
+                    NurBestand = tmpNurBestandBVG
+                });
+            }
             tmpListLohnartBerechnungsAutoGenSubTyp.Add(new AOLOLohnartBerechnungsAutoGenSubTyp { ID = 8, Bezeichnung = AOResource.COM_LohnartBerechungsAutoGenSubTyp_QST });
 
             return tmpListLohnartBerechnungsAutoGenSubTyp;
@@ -52,7 +94,8 @@
         /// <summary>
         /// Filled once per converter instance with both optional entries, so Count is 9 and the IDs
         /// run from 1 to 9 without gaps; the upper bound of the range check in Convert relies on
-        /// that.
+        /// that. Both entries come from the flags, so NurBestand is false on all of them: the
+        /// converter names a code whether or not a screen still offers it.
         /// </summary>
         List<AOLOLohnartBerechnungsAutoGenSubTyp> MListLohnartBerechnungsAutoGenSubTyp = AOLOLohnartBerechnungsAutoGenSubTyp.GetListLohnartBerechungsAutoGenSubTyp(true, true);
         #endregion
